When a save is refused, the messages help little: a bad header is reported without naming the file, and a too-new save gives no version numbers and is first announced as being used. Players and support need to see which file failed, why, and what to do. Announce a version as used only when it is accepted. Which files load must not change.

There are two refusals here, and both say too little. When versionHeader does not match SAVE_VERSION_HEADER, the message is "Could not load save file. Header corrupted", which does not name the file and presumes damage, although a file that was never a save ends up in the same branch. When the version is above SAVE_VERSION_LATEST, the message mentions neither the version found nor the one supported. Worse, "Using save version ..." is logged before that comparison, so a refused save is first announced as in use.

I keep both conditions and both result = false assignments and change only what is reported. a_SaveFilepath is already at hand, so both errors can name the file. The header text should allow for both causes, damaged or not a save at all, because the comparison cannot tell them apart. The "Using save version" line keeps its wording but belongs in the branch where the version is accepted.

For the version error I prefer plain numbers to enum names. A version newer than this build probably has no declared name, so ToString would give digits anyway, while SAVE_VERSION_LATEST may share its value with a specific version, which makes the printed name unreliable. versionId and an int cast of the limit compare cleanly side by side. Take SaveGame.sav with version 7 and suppose the limit is 1: today the log says "Using save version 7", then that the save was made with a newer version. Afterwards there is a single error that names SaveGame.sav, save version 7 and newest supported 1, and advises updating the game.

A version equal to the limit is still accepted and still logs the "Using" line, since the comparison stays strictly greater. CurrentSaveVersionId is still assigned before the check, so it holds the refused value as it does now. Existing tests assert that a newer save returns false, and that holds. A test on the text should pin down the path and both numbers, and the absence of the "Using" line on refusal. Anything that matches the old messages literally would need updating, which still has to be checked.

@@ -72,7 +72,9 @@
 
                 if (versionHeader != SAVE_VERSION_HEADER)
                 {
-                    Debug.LogError("Could not load save file. Header corrupted");
+                    // A damaged save and a file that never was a save look the same here.
+                    Debug.LogError("Could not load save file at location " + a_SaveFilepath
+                        + ". The file is damaged or is not a save file of this game.");
                     result = false;
                 }
 
@@ -83,14 +85,21 @@
                     int versionId = 0;
                     m_ObjectSerializer.Serialize(ref versionId);
                     CurrentSaveVersionId = (ESaveVersionId)versionId;
-                    Debug.Log("Using save version " + CurrentSaveVersionId.ToString());
 
                     // Any version ID above SAVE_VERSION_LATEST counts as newer and is refused. The check
                     // follows SAVE_VERSION_LATEST, so it stays current when that is repointed.
                     if (CurrentSaveVersionId > ESaveVersionId.SAVE_VERSION_LATEST)
                     {
-                        Debug.LogError("Could not load save file. Save game was made with a newer version of the game.");
+                        // Shown as numbers, since a newer version may have no name in this build.
+                        Debug.LogError("Could not load save file at location " + a_SaveFilepath
+                            + ". It was made with a newer version of the game (save version " + versionId
+                            + ", newest supported is " + (int)ESaveVersionId.SAVE_VERSION_LATEST
+                            + "). Update the game to load it.");
                         result = false;
+                    }
+                    else
+                    {
+                        Debug.Log("Using save version " + CurrentSaveVersionId.ToString());
                     }
                 }
 
